The order in which the year models and the calculated-value entry reach the shared model registry depends on which of the two units the program touches first. Calling RegisterModules directly also sends both year models to the registry a second time, although the file says the sequence runs at most once. The year models should always be registered ahead of the calculated-value entry, whichever unit starts, and exactly once each however often RegisterModules is called, so that the registry's contents do not depend on start-up accidents.

The static constructor forces the units it depends on, ends that run with KeyRatioCalculatedValueModelUnit, and only then calls RegisterModules. The calculated-value unit forces this one in return, so the two form a cycle, and the runtime breaks a cycle by letting the inner call return immediately. Which call is the inner one depends on where the program enters. The existing comment describes both outcomes accurately, but it documents an order that varies instead of settling it.

Two entry points show the difference. If this class is touched first, which happens for example when TKeyRatioYearModel runs its own forcing call, the registry today receives the calculated-value entry, then TKeyRatioYearModel, then TKeyRatioYearValuesModel. If the calculated-value unit is touched first, it receives TKeyRatioYearModel, TKeyRatioYearValuesModel, and then the calculated-value entry. Anything that walks the registry in insertion order would probably see that difference.

The fix I want is to call RegisterModules before forcing the calculated-value unit. Entering here then gives TKeyRatioYearModel, TKeyRatioYearValuesModel and the calculated-value entry, and entering through the other unit gives the same sequence as today. The opposite order, calculated-value entry always first, cannot be had from this file: when that unit starts first, this constructor runs in the middle of its initialisation, before it has added its entry. Year models first is the only order this file can aim for on both paths. It is also already what happens on one of them, so registering the year models before the calculated-value unit has finished is not a new situation.

The second weakness is RegisterModules itself. It is public and adds both entries unconditionally, while the header says the whole sequence runs at most once. That holds for the constructor but not for the method. A first direct call from outside triggers the static constructor, which registers the pair, and then the body runs again, so RegisterModel is called four times for two models. I cannot assume the registry discards duplicates. With a private flag, the same call leaves two registrations, and any later call adds none.

Making the method private would also stop the repeat, but it could break code elsewhere that calls it, so I keep its name, signature and accessibility. The flag is set before the entries are added, not after, because touching the model classes can run their static constructors, and a nested call to RegisterModules at that point must not start a second pass. If some unit calls the method while this constructor is still forcing dependencies, that call does the registration and the constructor's own call becomes a no-op. I add no lock: the normal first pass happens inside the static constructor, which the runtime already serialises.

There are two limits. If RegisterModel throws, the flag stays set, but a failure inside the static constructor leaves the class unusable anyway, so no useful retry is lost. The engine unit is still forced before registration; if it or another earlier dependency pulls in the calculated-value unit by itself, that entry would still go in first, and this has to be checked. It also needs checking that nobody calls RegisterModules on purpose to refill an emptied registry, since that would now do nothing.

The header and the comment on the cycle both describe the old sequence, so they have to change with it. A test should run each entry point in a fresh process, because static constructors run once per process, and assert that both give the two year models in their current relative order, followed by the calculated-value entry. A third case should call RegisterModules twice from outside and find each year model registered exactly once.

@@ -1,8 +1,9 @@
 /*
- * Adds the year models to the shared model registry. The static constructor forces the framework,
- * evaluator and engine units, and then the calculated-value unit. It then calls RegisterModules,
- * which adds TKeyRatioYearModel before TKeyRatioYearValuesModel. The whole sequence runs at most
- * once.
+ * Adds the year models to the shared model registry, once each and ahead of the calculated-value
+ * entry. The static constructor forces the framework, evaluator and engine units and then calls
+ * RegisterModules, which adds TKeyRatioYearModel before TKeyRatioYearValuesModel. Only after that
+ * does it force the calculated-value unit, so the order does not depend on which of the two units
+ * is touched first. Once the models are in, further calls to RegisterModules add nothing.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -17,6 +18,9 @@
 
 namespace KeyRatioYearModelUnit.Units {
     public sealed class KeyRatioYearModelUnit {
+        
+        // True from the moment RegisterModules starts its first and only pass.
+        private static bool modulesRegistered;
         
         static KeyRatioYearModelUnit() {
             RuntimeHelpers.RunClassConstructor(typeof(KeyRatioYearModelUnit).TypeHandle);
@@ -34,17 +38,27 @@
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(KeyRatioVarAndConstUnit.Units.KeyRatioVarAndConstUnit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(KeyRatioEngineModelUnit.Units.KeyRatioEngineModelUnit).TypeHandle);
-            // The calculated-value unit forces this one in return. If this class is touched first,
-            // that unit's call back here returns immediately, so the calculated-value entry is
-            // registered before the year models. If the calculated-value unit started first, this
-            // call returns at once and the year models go in first.
+            // Register before forcing the calculated-value unit, which forces this one in return.
+            // If this class is touched first, the year models are already in when that unit adds
+            // its entry. If the calculated-value unit started first, it is still waiting for this
+            // constructor, so the year models go in ahead of its entry there too, and the call
+            // that forces it returns at once.
+            RegisterModules();
             RuntimeHelpers.RunClassConstructor(typeof(KeyRatioCalculatedValueModelUnit.Units.KeyRatioCalculatedValueModelUnit).TypeHandle);
-            RegisterModules();
         }
         
         #region Unit Registrations
         
+        // Adds the two year models on the first call only. The static constructor normally makes
+        // that call, so a later call from outside leaves the registry as it is.
         public static void RegisterModules() {
+            if (modulesRegistered) {
+                return;
+            }
+            // Set before the entries go in, so that a nested call made while they are being added
+            // cannot start a second pass.
+            modulesRegistered = true;
+            
             // Both entries go through the registry object that GetInstance returns for the same
             // argument, with the year model added first.
             TRegisteredModels.GetInstance(TRegisteredModels.__ncfe382fed0df6903244c284a.__nb235c1e93c71e7796b98d39c).RegisterModel(TKeyRatioYearModel.z.es);
